The command-line parsing tests read their results by bare field number, so a reader has to look up what each position means. When parsing fails where a test expects fields, several cases die on an array index instead of saying which exit code came back. They also check only the fields they are about: a crash or notes switch that also turned on ATFX conversion would go unnoticed. Make the cases read by field name, report an unexpected parse error clearly, and check that switches not given stay off and that a refused destination file is left untouched.

The cases all get one string back from EntryDomain.Run, and all but the refused destination case take it apart by position. The opening comment is the only key: the file is 0, the /T value is 1, the notes file is 2, and so on up to the two crash flags at 6 and 7. Each test that takes the string apart repeats those numbers as result[3] or Split('|')[2], or, in the crash test, goes through a Tail helper that glues parts 6 and 7 back together. If the order ever shifts, every number has to be found and corrected by hand.

The second weakness is what happens on failure. The same string can also be "error:" followed by an exit code name, and such a string contains no '|'. Splitting it gives a single element. The notes test then asks for element 2 and Tail asks for elements 6 and 7, so both end in an IndexOutOfRangeException that says nothing about the exit code. The file test and the folder conversion test fare a little better only because they look at element 0 first and so happen to show the error text as a mismatch.

The third weakness is that the cases are narrow. The file test does check that the ATFX flag is "False", but not the crash flags. The notes test looks at the notes path and nothing else, the folder conversion looks at three fields, and the crash test at just the two crash flags. A parser that mixed up one switch with another could pass most of these.

I want one place that knows the layout. A small private nested class, ParsedFields, takes the result string, refuses an error result, splits the rest and offers each position as a named property. The tests then say fields.NotesFile or fields.LoggingLevel, and the numbers stand once, next to their names. Tail has no job left after that and goes away, and the opening comment points to the class instead of repeating the table.

The class takes the finished string rather than the arguments. A helper that accepted the arguments and forwarded them as an array would make the tests a bit shorter, but it would depend on exactly how EntryDomain.Run declares its parameters, which I would have to check first. Leaving every call to Run written out as it is today avoids that question, and it also keeps each command line readable in the test that uses it.

I also considered turning the flags into booleans. The program reports them as the texts "True" and "False", and the present assertions compare those texts. Parsing them would accept other spellings such as "true", which is slightly looser than today. Keeping the properties as plain strings means no existing comparison gets weaker.

Take the notes case, /N:C:\notes\run.txt. When parsing works, the present line compares element 2 with C:\notes\run.txt and passes; with the new lines the same comparison runs through NotesFile, and the ATFX flag must also read "False". If the parser instead returned error:AtfxDestinationUnavailable, the present line would throw on index 2, while the new constructor fails the test with "Parsing failed with error:AtfxDestinationUnavailable".

Take /CRASHUI as the other example. Suppose the result had "True" in position 4 as well as in position 6, with "False" in position 7. Today Tail yields "True|False" and the test passes although conversion was switched on by accident. With the new lines CrashUi is "True" and CrashThread is "False" as before, but AtfxFlag is expected to be "False" and the test fails. The same three checks apply to /CRASHTHREAD with the two crash values swapped.

The constructor also insists on more than seven parts, so a shortened result is reported with its full text instead of failing on some later index. This assumes the program always writes all eight fields, whatever switches it gets. That is probably so, since a lone crash switch already yields positions 6 and 7 today, but it is worth confirming when the tests first run. I do not demand exactly eight, because an extra field at the end would not harm any of these cases.

The refused destination deserves one more check. That test writes "x" into taken.txt and expects error:AtfxDestinationUnavailable, but it never looks at the file afterwards. The reason to refuse an existing file is presumably to protect what is in it, so reading it back and expecting "x" pins down the part a user would care about. This case keeps comparing the raw string, since an error is precisely what it wants and ParsedFields would reject it.

What has to stay pinned is everything asserted now: the file, NVH, notes.txt, the Verbose level, the run.atfx output path, both crash combinations and the exact error text. On top of that come the crash flags in the file and folder cases and the ATFX flag in the notes and crash cases. I leave the default values of the text fields alone, because nothing in these cases tells me what the program writes for a file or notes path that was not given, and guessing at it would pin down something nobody has decided here.

@@ -1,9 +1,8 @@
 /*
  * Runs the program's command-line parsing through EntryDomain.Run with "commandline" and the
  * arguments. The result is either '|'-separated fields or "error:" followed by an exit code name.
- * As used here, the fields are the file (0), the /T value (1), the notes file (2), the logging
- * level (3), the ATFX flag (4), the ATFX output path (5), and the CRASHUI and CRASHTHREAD flags (6
- * and 7). Each instance creates a temporary folder that Dispose deletes, and parallel runs are
+ * ParsedFields gives the fields their names and fails the test on an unexpected "error:" result.
+ * Each test instance creates a temporary folder that Dispose deletes, and parallel runs are
  * disabled for the assembly.
  */
 using System;
@@ -34,14 +33,16 @@
             // The content does not matter; the file exists so the path names a real file.
             File.WriteAllText(file, "x");
 
-            string[] result = EntryDomain.Run("commandline", file, "/T:NVH", "/N:notes.txt", "/L:true").Split('|');
+            ParsedFields fields = new ParsedFields(EntryDomain.Run("commandline", file, "/T:NVH", "/N:notes.txt", "/L:true"));
 
-            Assert.Equal(file, result[0]);
-            Assert.Equal("NVH", result[1]);
-            Assert.Equal("notes.txt", result[2]);
+            Assert.Equal(file, fields.SourceFile);
+            Assert.Equal("NVH", fields.Plugin);
+            Assert.Equal("notes.txt", fields.NotesFile);
             // /L:true shows up as the Verbose level.
-            Assert.Equal("Verbose", result[3]);
-            Assert.Equal("False", result[4]);
+            Assert.Equal("Verbose", fields.LoggingLevel);
+            Assert.Equal("False", fields.AtfxFlag);
+            Assert.Equal("False", fields.CrashUi);
+            Assert.Equal("False", fields.CrashThread);
         }
 
         [Fact]
@@ -49,7 +50,10 @@
         {
             // The colon after the drive letter does not split the switch; the whole path after /N:
             // is kept.
-            Assert.Equal(@"C:\notes\run.txt", EntryDomain.Run("commandline", @"/N:C:\notes\run.txt").Split('|')[2]);
+            ParsedFields fields = new ParsedFields(EntryDomain.Run("commandline", @"/N:C:\notes\run.txt"));
+
+            Assert.Equal(@"C:\notes\run.txt", fields.NotesFile);
+            Assert.Equal("False", fields.AtfxFlag);
         }
 
         [Fact]
@@ -58,13 +62,15 @@
             string source = Path.Combine(folder, "run.pddata");
             File.WriteAllText(source, "x");
 
-            string[] result = EntryDomain.Run("commandline", "/ATFX", source, folder).Split('|');
+            ParsedFields fields = new ParsedFields(EntryDomain.Run("commandline", "/ATFX", source, folder));
 
-            Assert.Equal(source, result[0]);
-            Assert.Equal("True", result[4]);
+            Assert.Equal(source, fields.SourceFile);
+            Assert.Equal("True", fields.AtfxFlag);
             // With a folder as the destination, the output takes the source's name with the .atfx
             // extension.
-            Assert.Equal(Path.Combine(folder, "run.atfx"), result[5]);
+            Assert.Equal(Path.Combine(folder, "run.atfx"), fields.AtfxOutput);
+            Assert.Equal("False", fields.CrashUi);
+            Assert.Equal("False", fields.CrashThread);
         }
 
         [Fact]
@@ -77,22 +83,46 @@
 
             // An existing file as the destination returns the error string instead of fields.
             Assert.Equal("error:AtfxDestinationUnavailable", EntryDomain.Run("commandline", "/ATFX", source, destination));
+            // The refused file keeps its content.
+            Assert.Equal("x", File.ReadAllText(destination));
         }
 
         [Fact]
         public void CrashSwitches_AreRecognised()
         {
-            Assert.Equal("True|False", Tail(EntryDomain.Run("commandline", "/CRASHUI")));
-            Assert.Equal("False|True", Tail(EntryDomain.Run("commandline", "/CRASHTHREAD")));
+            ParsedFields ui = new ParsedFields(EntryDomain.Run("commandline", "/CRASHUI"));
+            Assert.Equal("True", ui.CrashUi);
+            Assert.Equal("False", ui.CrashThread);
+            Assert.Equal("False", ui.AtfxFlag);
+
+            ParsedFields thread = new ParsedFields(EntryDomain.Run("commandline", "/CRASHTHREAD"));
+            Assert.Equal("False", thread.CrashUi);
+            Assert.Equal("True", thread.CrashThread);
+            Assert.Equal("False", thread.AtfxFlag);
         }
 
         /// <summary>
-        /// Joins fields 6 and 7, the two crash flags.
+        /// The fields of a successful parse, by name. An error result fails the test with its text.
         /// </summary>
-        private static string Tail(string result)
+        private sealed class ParsedFields
         {
-            string[] parts = result.Split('|');
-            return parts[6] + "|" + parts[7];
+            private readonly string[] parts;
+
+            public ParsedFields(string result)
+            {
+                Assert.False(result.StartsWith("error:", StringComparison.Ordinal), "Parsing failed with " + result);
+                parts = result.Split('|');
+                Assert.True(parts.Length > 7, "Too few fields in " + result);
+            }
+
+            public string SourceFile => parts[0];
+            public string Plugin => parts[1];
+            public string NotesFile => parts[2];
+            public string LoggingLevel => parts[3];
+            public string AtfxFlag => parts[4];
+            public string AtfxOutput => parts[5];
+            public string CrashUi => parts[6];
+            public string CrashThread => parts[7];
         }
     }
 }
